A user's icon list can hold several icons with the same uri, and lookups only ever see the first. After an update, a leftover copy hides the new icon; after a removal, the uri still exists. Adding an icon whose uri is already held should be refused with false. Adding a list should still take its other icons, and return false if any was refused. Removing or updating by uri should leave no stale copy, even in lists that already contain repeats. Icons with no uri should still be accepted, but should never match or break a search.

The class treats the uri as the key of an icon. IsQLIconExist, GetQLIcon, RemoveQLIcon and UpdateQLIcon all walk the list, compare lowered uris and stop at the first match. Nothing enforces that key, though. Both AddQLIcon methods append whatever they are given and return true, and the existing comments say so openly. The trouble comes from that mismatch: the lookups assume one icon per uri, while the list is free to hold several.

The worst result is in UpdateQLIcon. It removes the first match and adds the replacement at the end of the list. If a second copy exists, that copy now sits in front of the replacement, so the next lookup returns the old icon even though the update has just reported success. The caller has no way to tell from the return value.

Take a list holding icon A with uri "/ico/Home.ico" and icon B with uri "/ico/HOME.ico". Updating "/ico/home.ico" with a replacement C that carries that same uri leaves the list as B then C today, and GetQLIcon for that uri hands back B. With the new behaviour both A and B go first, the list is just C, and GetQLIcon hands back C. The update returns true in both cases; only now does that true mean what it says.

RemoveQLIcon has the same weakness in a milder form. With A and B as above, removing "/ico/home.ico" takes out A, returns true, and leaves B. IsQLIconExist still answers true right afterwards, and it takes a second call to get rid of the uri. I want one removal to be enough. The out value stays the first copy, because that is the icon every lookup would have returned, and it is what a caller receives today.

The obvious place to start is the add methods, since that is where repeats can come in unnoticed. The single form already returns a bool that is never false, so refusing a repeat with false uses a channel that exists without changing any signature. Replacing the held icon instead would be another option, but UpdateQLIcon already does exactly that job, and an add that silently overwrites would lose the first icon, the one that lookups return today. Throwing would be harsher than this class is elsewhere, where a failed operation answers false.

Checking on add is not enough by itself. The list is exposed through lstQLIcon, and the program does insert into such a list directly at position 0, probably on one of these records, so a repeat can arrive without passing through AddQLIcon. Records saved earlier may carry repeats too. I could hide the list or clean it in the setter, but the first would break callers and the second would still miss a direct insert. So removal and update have to cope with repeats whatever their source, and that is why both clear every copy rather than trusting the adds.

For the list form I have to choose what happens when some icons clash and others do not. Refusing the whole list would drop good icons because of one bad one, and callers that ignore the result would lose more than they need to. I add the ones that fit and return true only if none was refused. An empty list therefore still returns true. Given an empty record and a list of two icons with "/ico/Home.ico" and "/ico/HOME.ico", today both are stored and the result is true; with the change the first is stored, the second is refused and the result is false. Each icon is checked against the list as it grows, so repeats within the incoming list are caught as well.

Replacing AddRange with a loop has two side effects to guard against. AddRange throws ArgumentNullException for a null list, where a plain foreach would throw NullReferenceException. It can also be handed the record's own list, where a foreach that appends while walking would fail with InvalidOperationException. Copying the incoming list into a new List first settles both: the constructor throws the same ArgumentNullException for null, and the loop never walks the list it is extending.

Icons without a uri need care, because the new check would otherwise make things worse. Today such an icon can be appended without complaint, but any search that reaches it calls ToLower on null and fails. If the add methods now search before appending, a single uri-less icon would make every later add fail as well, where it succeeds today. Likewise, a removal that clears every copy reads the whole list, so it would trip over a uri-less icon sitting after the match, which the present loop never reaches.

So I put the comparison in one place and let it answer false for a null icon or a null uri. All four operations then go through the same rule, and an icon without a uri is simply one that no lookup finds. On the add side, a null uri skips the check and the icon is appended as before, since it has nothing to clash with. I only treat null this way; an empty string is compared like any other value, as it is now.

I leave the searched-for uri unguarded. A null argument still fails with NullReferenceException when it meets an icon that has a uri, as it does today. Quietly answering false there would hide a mistake in the caller, and it is a different question from what the list contains. UpdateQLIcon also still requires the replacement to carry the same uri ignoring case, and it still puts the replacement at the end of the list, so order changes on update just as before.

The clearing itself walks the list backwards by index. That way taking an element out does not shift the ones still to be visited, and no enumerator is open while the list changes. Removing by position also avoids depending on how QLIcon defines equality, which matters once several similar icons sit in the same list. It returns how many icons went, and UpdateQLIcon uses that count to decide whether there was anything to replace. RemoveQLIcon fetches the first copy through GetQLIcon and then clears, so the fresh default icon on a miss comes from the same place.

The change callers may notice is the false from the add methods, along with a shorter list when they pass repeats. Code that ignores the result keeps running; code that treats false as a hard error should probably be checked. Lists with distinct uris behave as before in all of these methods. No field is added, so the set of persisted fields is untouched, and existing records are not cleaned up on load: their repeats stay until that uri is removed or updated, or the list itself is cleared or changed directly.

Tests should build repeats by adding straight to lstQLIcon. They should pin down that an update followed by GetQLIcon returns the replacement, that one removal makes IsQLIconExist false and hands back the first copy, and that an update on an unknown uri changes nothing. For the adds: a repeat differing only in case gives false and leaves the count alone, a mixed list keeps its good icons and gives false, and a null list still throws ArgumentNullException. One more case should place an icon with a null uri before and after the match and run every operation over it.

@@ -2,9 +2,10 @@
  * Holds one user's quick launch icons together with version numbers, identity strings and an
  * opaque custom buffer, and is marked serializable so the whole record can be persisted as one
  * object. Icons are kept in a plain list and found by their QLIconUri, compared case-insensitively
- * by lowering both sides, and the first match wins. The add methods append without checking for
- * duplicates, so a repeated uri leaves later copies hidden behind the first. Clone and GetHashCode
- * work from the same fields, and neither looks inside individual icons.
+ * by lowering both sides, and the first match wins. The add methods refuse an icon whose uri is
+ * already held. Repeats can still arrive through the exposed list or an older saved record, so
+ * removing or updating by uri takes out every copy. Icons without a uri are kept but never match.
+ * Clone and GetHashCode work from the same fields, and neither looks inside individual icons.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,15 @@
         {
             bool bRetVal = false;
 
-            // The call always returns true, and an icon whose uri is already present is still
-            // appended.
-            this.lstQLIcon.Add(objQLIcon);
-            bRetVal = true;
+            // An icon whose uri is already held is refused with false, because lookups stop at the
+            // first match and would never reach it. An icon without a uri has nothing to clash
+            // with and is always appended.
+            if (objQLIcon == null || objQLIcon.QLIconUri == null ||
+                !IsQLIconExist(objQLIcon.QLIconUri))
+            {
+                this.lstQLIcon.Add(objQLIcon);
+                bRetVal = true;
+            }
 
             return bRetVal;
         }
@@ -154,9 +160,21 @@
         {
             bool bRetVal = false;
            
-            // A null list makes AddRange throw ArgumentNullException rather than return false.
-            this.lstQLIcon.AddRange(objQLIconList);
-            bRetVal = true;
+            // The copy keeps the loop safe when the caller passes this record's own list. A null
+            // list makes the constructor throw ArgumentNullException rather than return false.
+            List<QLIcon> lstIncoming = new List<QLIcon>(objQLIconList);
+            int nRefused = 0;
+
+            // Icons are added one at a time, so repeats inside the incoming list are refused too.
+            // The others are still added, and the result is true only when none was refused.
+            foreach (QLIcon objQLIcon in lstIncoming)
+            {
+                if (!AddQLIcon(objQLIcon))
+                {
+                    nRefused++;
+                }
+            }
+            bRetVal = (nRefused == 0);
 
             return bRetVal;
         }
@@ -170,17 +188,55 @@
             bool bRetVal = false;
             // When no icon matches, the out value is a fresh default QLIcon, not null, so callers
             // should test the return value.
-            objQLIcon = new QLIcon();
-
-            foreach (QLIcon QLIco in this.lstQLIcon)
-            {
-                if (QLIco.QLIconUri.ToLower() == strQLIconUri.ToLower())
-                {
-                    objQLIcon = QLIco;
-                    // Leaving the loop right after Remove matters, because continuing a foreach
-                    // over a list that has just been modified would throw
-                    // InvalidOperationException.
-                    this.lstQLIcon.Remove(QLIco);
+            if (GetQLIcon(strQLIconUri, out objQLIcon))
+            {
+                // The caller gets the first copy, and any repeats go with it; otherwise the uri
+                // would still be found after its removal.
+                RemoveEveryCopy(strQLIconUri);
+                bRetVal = true;
+            }
+            return bRetVal;
+        }
+
+        public bool DeleteAllQLIcons()
+        {
+            bool bRetVal = false;
+
+            this.lstQLIcon.Clear();
+            bRetVal = true;
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// The return value is 1 when icons were copied and 0 when the list is empty; the out list
+        /// is never null and holds the same icon references.
+        /// </summary>
+        public int GetAllQLIcons(out ArrayList lstQLIcon_out)
+        {
+            lstQLIcon_out = new ArrayList();
+            int nRetVal = 0;
+
+            if (this.lstQLIcon.Count > 0)
+            {
+                foreach (QLIcon QLIco in this.lstQLIcon)
+                {
+                    lstQLIcon_out.Add(QLIco);
+                }
+                nRetVal = 1;
+            }
+            return nRetVal;
+        }
+
+        
+        public bool IsQLIconExist(string strQLIconUri)
+        {
+            bool bRetVal = false;
+
+            foreach (QLIcon QLIcon in this.lstQLIcon)
+            {
+                if (HasUri(QLIcon, strQLIconUri))
+                {
                     bRetVal = true;
                     break;
                 }
@@ -188,60 +244,14 @@
             return bRetVal;
         }
 
-        public bool DeleteAllQLIcons()
-        {
-            bool bRetVal = false;
-
-            this.lstQLIcon.Clear();
-            bRetVal = true;
-
-            return bRetVal;
-        }
-
-        /// <summary>
-        /// The return value is 1 when icons were copied and 0 when the list is empty; the out list
-        /// is never null and holds the same icon references.
-        /// </summary>
-        public int GetAllQLIcons(out ArrayList lstQLIcon_out)
-        {
-            lstQLIcon_out = new ArrayList();
-            int nRetVal = 0;
-
-            if (this.lstQLIcon.Count > 0)
-            {
-                foreach (QLIcon QLIco in this.lstQLIcon)
-                {
-                    lstQLIcon_out.Add(QLIco);
-                }
-                nRetVal = 1;
-            }
-            return nRetVal;
-        }
-
-        
-        public bool IsQLIconExist(string strQLIconUri)
-        {
-            bool bRetVal = false;
+        public bool GetQLIcon(string strQLIconUri, out QLIcon objQLIcon)
+        {
+            bool bRetVal = false;
+            objQLIcon = new QLIcon();
 
             foreach (QLIcon QLIcon in this.lstQLIcon)
             {
-                if (QLIcon.QLIconUri.ToLower() == strQLIconUri.ToLower())
-                {
-                    bRetVal = true;
-                    break;
-                }
-            }
-            return bRetVal;
-        }
-
-        public bool GetQLIcon(string strQLIconUri, out QLIcon objQLIcon)
-        {
-            bool bRetVal = false;
-            objQLIcon = new QLIcon();
-
-            foreach (QLIcon QLIcon in this.lstQLIcon)
-            {
-                if (QLIcon.QLIconUri.ToLower() == strQLIconUri.ToLower())
+                if (HasUri(QLIcon, strQLIconUri))
                 {
                     objQLIcon = QLIcon;
                     bRetVal = true;
@@ -259,20 +269,51 @@
             // otherwise nothing changes and false is returned.
             if (strQLIconUri.ToLower() == objQLIcon.QLIconUri.ToLower())
             {
-                foreach (QLIcon QLIcon in this.lstQLIcon)
-                {
-                    if (QLIcon.QLIconUri.ToLower() == strQLIconUri.ToLower())
-                    {
-                        // Removing and then adding moves the updated icon to the end of the list,
-                        // so icon order changes after every update.
-                        this.lstQLIcon.Remove(QLIcon);
-                        this.lstQLIcon.Add(objQLIcon);
-                        bRetVal = true;
-                        break;
-                    }
-                }
-            }
-            return bRetVal;
+                // Every copy has to go, because one left behind would sit in front of the
+                // replacement and be found instead of it. Removing and then adding moves the
+                // updated icon to the end of the list, so icon order changes after every update.
+                if (RemoveEveryCopy(strQLIconUri) > 0)
+                {
+                    this.lstQLIcon.Add(objQLIcon);
+                    bRetVal = true;
+                }
+            }
+            return bRetVal;
+        }
+        #endregion
+
+        #region Uri Matching
+
+        /// <summary>
+        /// Compares the icon's uri with the given one, ignoring case. An icon without a uri never
+        /// matches.
+        /// </summary>
+        private static bool HasUri(QLIcon objQLIcon, string strQLIconUri)
+        {
+            if (objQLIcon == null || objQLIcon.QLIconUri == null)
+            {
+                return false;
+            }
+            return objQLIcon.QLIconUri.ToLower() == strQLIconUri.ToLower();
+        }
+
+        /// <summary>
+        /// Removes all icons with the given uri and returns how many there were.
+        /// </summary>
+        private int RemoveEveryCopy(string strQLIconUri)
+        {
+            int nRemoved = 0;
+
+            // Walking backwards keeps the remaining indexes valid after each removal.
+            for (int i = this.lstQLIcon.Count - 1; i >= 0; i--)
+            {
+                if (HasUri(this.lstQLIcon[i], strQLIconUri))
+                {
+                    this.lstQLIcon.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
         }
         #endregion
 
